The article's supplier and customer list mishandles requests it cannot honour. An unreadable relationship type fails with a bare conversion error, and a missing one is silently taken as 0. Deleting a row that has already left the list, for instance by resending the delete of a both-kinds relationship, wipes out the remaining kind, so data the user meant to keep is lost. A missing or unknown type, or a malformed row ID, should be refused as a bad request with a message saying what was wrong. Selecting or deleting a row no longer listed, or no row, should only refresh the list.

I see two weaknesses here with one root: the page trusts what a request carries. The relationship type comes from the query string and goes straight through Convert.ToByte into the enum, and the row ID comes from a list drawn on an earlier request and goes straight to an action. When either is wrong, the result is an unhelpful conversion error or, worse, a change nobody asked for.

The type is the simpler half. With ArticleEntityType=abc, Convert.ToByte throws a FormatException that names neither the parameter nor the value. With 300 it throws an OverflowException, equally anonymous. Without the parameter it gives 0, and with 200 the cast yields an enum value whether or not the enum has such a member. In those last two cases the page carries on with a kind that may mean nothing, and every later decision based on that field rests on it.

The row half matters more, because it loses data. RemoveArticleEntity looks the entry up with GetFromID, which checks neither the status nor the kind. A relationship of both kinds removed from a supplier list becomes Customer and stays in the session copy under the same ID. If the same delete arrives again, through a browser reload that resends the form or a second click, the entry is found once more. Its type is now Customer, so it fails the both-kinds test and falls under the rule for any other entry, which marks it deleted.

Take ID 2, a both-kinds entry, on a supplier list. Today the first delete leaves it as Customer and the second marks it deleted. The article edit page's confirm step walks every entry in the session copy, so it would probably remove the customer relationship too. With the new lookup the first delete does exactly what it does now, while the second asks for a live supplier entry with ID 2, gets null and only refreshes the list. The customer side survives.

Select has the same blind spot with a milder effect. It passes ItemID to the edit window without asking whether the row is still there, and that window fetches its entry through GetFromID, so it can be handed a relationship already removed. The select case therefore uses the same lookup, and when the row is gone it refreshes instead of opening the window. For a row still on the list, the window opens with the same ItemID as today.

I put the rule itself on cArticleEntities, next to the lookups by entity code and article code, which already promise a live relationship of a given kind. GetLiveFromID makes the same promise for an ID. Tightening GetFromID would be shorter, but the relationship edit window calls it, and changing its answer for deleted entries would change that window's behaviour without need. Building the new method on top of GetFromID leaves existing callers with what they get now.

For a row that has gone I considered raising an error and decided against it. A repeated click or a stale screen is ordinary use, the outcome the user wanted is already in place, and UpdateFileList(false) redraws from the session copy, so the screen then tells the truth. A malformed ID is another matter. Treating it as a missing row would hide a wiring fault behind a delete that quietly does nothing, so it deserves a message.

For the refusals I use HttpException with status 400, since the fault lies in the request and not in the server. That needs the System.Web namespace imported, which belongs to the same framework library as the web controls already in use. The messages name the parameter or the row ID and quote the value received. Their wording goes straight into the code, because they serve whoever has to diagnose a bad link, and ordinary use of the list should never show them. Whether the application's error handling treats a 400 differently from other failures still has to be checked.

The enum check uses Enum.IsDefined rather than a comparison with Supplier and Customer alone. A link passing CustomerAndSupplier is accepted today, and I have no reason in this page to start refusing it. A missing parameter is refused outright, even if 0 happens to be a defined member, because guessing a kind is precisely the silent behaviour I want to end. The article edit page probably always passes the type, so normal navigation should not notice.

There are a few edges around the row ID. A null ItemID on delete currently converts to 0, matches no entry as IDs start at 1, and ends in a refresh, whereas an empty string throws. Both now mean that no row was named and lead to a refresh, and select follows the same rule instead of opening the window with a blank id. A number too large for an int fails the parse as letters do, so the message says the value is not a valid row ID rather than claiming it is not a number.

The order in OnInit stays as it is: the type is read before the session copy is loaded, so a refused request does not leave a freshly loaded copy behind. RemoveArticleEntity now takes the entry instead of an ID, which is safe because it is private, and it keeps its null check so that the refresh still happens. The comments that describe the old conversion behaviour would become false, so they change along with it.

Tests should pin down the repeated delete first, from both a supplier and a customer list: after two identical commands the entry still has the other kind and the status Updated. GetLiveFromID can be tested without a page, with an unknown ID, a deleted entry, an entry of the other kind and a both-kinds entry, where only the last is returned. For the type, I would cover a missing value, abc, 300 and an undefined number, expecting status 400 each time, with the received value in the message for the last three.

@@ -6,11 +6,13 @@
  * ArticleEntitiesListValues. Select and Insert open the relationship edit window with the
  * article's query string values. Delete changes an entry's type or Status in place and refreshes
  * the list, and each entry's Status tells the saver whether it was inserted, updated, deleted or
- * left unchanged.
+ * left unchanged. Select and Delete act only on an entry this list still shows; for any other
+ * they just refresh the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using Web.BusinessFunctions;
 using Web.WebUserControls;
@@ -70,9 +72,9 @@
             // Hooked on every request during Init, so the handler is attached before the list
             // raises the command of a postback.
             wucFileList1.OnCommand += wucFileList1_ControlCommand;
-            // A missing parameter gives Convert.ToByte(null), which is 0. A non-numeric value or
-            // one outside 0 to 255 throws.
-            articleEntityType = (eArticleEntityType)Convert.ToByte(Request.QueryString["ArticleEntityType"]);
+            // Read before the session copy is loaded, so a request refused for its type does not
+            // leave a newly loaded copy behind.
+            articleEntityType = ReadArticleEntityType();
 
             // Loads only when the session holds no copy, so postbacks and returns from the edit
             // window keep the edits made so far.
@@ -121,6 +123,28 @@
                 wucFileList1.InitList("ArticleEntitiesListValues", "EntityName", "ID", false, PageOptionAccess.CanEdit, true, null, wucFileList1.iPageSize, new Unit(100, UnitType.Percentage), PageOptionAccess.CanEdit, true,
                     string.Format("!Deleted && (ArticleEntityType == {0} || ArticleEntityType == {1})", (byte)articleEntityType, (byte)eArticleEntityType.CustomerAndSupplier));
             }
+        }
+
+        /// <summary>
+        /// The kind of relationship the page was opened for. A missing value, one that is not a
+        /// number from 0 to 255 and one that eArticleEntityType does not define are refused as a
+        /// bad request, with a message that says what was received.
+        /// </summary>
+        private eArticleEntityType ReadArticleEntityType()
+        {
+            string value = Request.QueryString["ArticleEntityType"];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new HttpException(400, "The ArticleEntityType parameter is missing, so the article's relationships cannot be listed.");
+            }
+
+            byte type;
+            // Any byte can be cast to the enum, so the value is also checked against its members.
+            if (!byte.TryParse(value, out type) || !Enum.IsDefined(typeof(eArticleEntityType), (eArticleEntityType)type))
+            {
+                throw new HttpException(400, string.Format("The ArticleEntityType parameter has the value '{0}', which is not a known kind of article relationship.", value));
+            }
+            return (eArticleEntityType)type;
         }
 
         /// <summary>
@@ -296,6 +320,13 @@
             switch (command)
             {
                 case wucFileList.eCommandType.Select:
+                    // A row that has left the list since it was drawn is not opened; the refresh
+                    // takes it off the screen instead.
+                    if (GetListedArticleEntity(ItemID) == null)
+                    {
+                        wucFileList1.UpdateFileList(false);
+                        break;
+                    }
                     // ItemID is the list ID from the hidden column, not the stored row's
                     // OriginalID. The window opens 600 by 400, with the supplier or customer
                     // title.
@@ -306,8 +337,9 @@
                     Window.Open("ArticleEntityEdit", supplier ? "|ArticleSupplierInsertTitle" : "|ArticleCustomerInsertTitle", string.Format("{0}ArticleEntityEdit.aspx?{1}", CurrentSession.Path.HTTP.MFiles, parameters), 600, 400);
                     break;
                 case wucFileList.eCommandType.Delete:
-                    // ItemID is converted to int here, so a non-numeric value throws.
-                    RemoveArticleEntity(Convert.ToInt32(ItemID));
+                    // A delete sent twice finds no listed entry the second time, and then only
+                    // refreshes the list.
+                    RemoveArticleEntity(GetListedArticleEntity(ItemID));
                     break;
                 case wucFileList.eCommandType.Exit:
                     Window.Close();
@@ -321,20 +353,37 @@
         }
 
         /// <summary>
+        /// The relationship behind a row of this list, or null when the list no longer shows it,
+        /// because it was removed or is now of the other kind only. Without a row ID the result is
+        /// null too; one that is not a number is refused as a bad request.
+        /// </summary>
+        private cArticleEntity GetListedArticleEntity(string ItemID)
+        {
+            if (string.IsNullOrEmpty(ItemID)) return null;
+
+            int ID;
+            if (!int.TryParse(ItemID, out ID))
+            {
+                throw new HttpException(400, string.Format("The article relationship list received '{0}', which is not a valid row ID.", ItemID));
+            }
+            return ((cArticleEntities)Session[SESSION_NAME_ARTICLE_ENTITIES]).GetLiveFromID(articleEntityType, ID);
+        }
+
+        /// <summary>
         /// Takes the relationship of this list's type away in the session copy: one of both kinds
         /// stays as the other kind, any other is marked deleted for the article edit page to remove.
         /// </summary>
-        private void RemoveArticleEntity(int ID)
-        {
-            // GetFromID gives null for an unknown ID; then nothing changes, but the list is still
-            // refreshed.
-            cArticleEntity articleEntity = ((cArticleEntities)Session[SESSION_NAME_ARTICLE_ENTITIES]).GetFromID(ID);
+        private void RemoveArticleEntity(cArticleEntity articleEntity)
+        {
+            // Null stands for a row that has left the list; then nothing changes, but the list is
+            // still refreshed.
             if (articleEntity != null)
             {
                 if (articleEntity.ArticleEntityType == (byte)eArticleEntityType.CustomerAndSupplier)
                 {
                     // Removed from a supplier list, a both-kinds relationship becomes Customer;
-                    // removed from a customer list, it becomes Supplier.
+                    // removed from a customer list, it becomes Supplier. It is then no longer one
+                    // of this list's, so repeating the removal does not delete what is left.
                     articleEntity.ArticleEntityType = (byte)(articleEntityType == eArticleEntityType.Supplier ? eArticleEntityType.Customer : eArticleEntityType.Supplier);
                     // The preferred flag is a supplier-only column, so it is cleared when the
                     // supplier side goes. Removing the customer side keeps it.
@@ -532,6 +581,16 @@
             }
 
             /// <summary>
+            /// The live relationship of the given kind with that ID, or null. GetFromID also gives
+            /// entries marked deleted and those of the other kind.
+            /// </summary>
+            public cArticleEntity GetLiveFromID(eArticleEntityType type, int ID)
+            {
+                cArticleEntity articleEntity = GetFromID(ID);
+                return articleEntity != null && !articleEntity.Deleted && articleEntity.IsOfType(type) ? articleEntity : null;
+            }
+
+            /// <summary>
             /// The live relationship of the given kind with the entity of that code, or null.
             /// </summary>
             public cArticleEntity GetFromEntityCode(eArticleEntityType type, int EntityCode)
